The position of each column title box in the reminders options is written down twice: once as a hand-typed tab number and once in the array that decides the stacking on screen. Creating a box and configuring it are separate steps as well. Moving or inserting a title therefore means matching changes in several spots, and a miss gives a Tab key that jumps around or a box that never appears. Each title's place should be stated once, with screen order and tab order both following from it. Today's nine titles must keep their names, order, sizes and tab positions.

The control stacks nine title boxes, and InitializeComponent deals with each of them in two separate runs. First come nine assignments that create a LabelTextEdit per field, then nine InitEdit calls that hand over the field, its name as a string and a tab number from 0 to 8. A third mention sits in the OrderedControls array, which the final loop walks to add the boxes to Controls. So one box needs three mentions before it is on screen and usable, not counting its field declaration.

The trouble is that two of those mentions carry the same fact. The tab number says where a box stands when the user presses Tab, and the position in OrderedControls says where it stands on screen. They agree at present, but only because somebody typed them to agree. Nothing ties them together, and the compiler has no opinion on either.

Take a maintainer who wants the currency above the text and swaps tbText and tbCurrency in the array alone. The loop then puts tbCurrency above tbText, while tbText keeps tab index 4 and tbCurrency keeps 5. Tab goes from tbDueDate down past the currency to the text, then back up to the currency, then down again to tbTotalAmount. It compiles cleanly and looks right until someone uses the keyboard.

Inserting a title is worse. A new box after tbDueDate, which has index 3, needs index 4, so the five calls from tbText to tbCurrentReminderLevel all have to be renumbered by hand. If the array entry is forgotten, the box is created and configured but never added to Controls, so it simply does not show. If the creation line is forgotten, InitEdit receives null and fails on its first assignment.

What I want is one statement per title whose place among its neighbours is the only record of order. I fold creation and configuration into a private method, AddTitleEdit, which takes the name, builds the box with the same settings InitEdit applies now, takes the current count of a titleEdits list as the tab index, appends the box to that list and returns it. InitializeComponent then holds nine assignments in order, and the loop walks the list instead of the array.

With that in place the numbers come out as they are today. When tbInvoiceNum is created the list is empty, so it gets 0. When tbDueDate is created three boxes are already in the list, so it gets 3, and tbCurrentReminderLevel finds eight and gets 8. In the swap example, exchanging the tbText and tbCurrency statements gives tbCurrency 4 and tbText 5, and the loop stacks them in that same order, so screen and keyboard cannot drift apart.

A smaller step would be to keep OrderedControls and set the tab index inside the loop. That removes the typed numbers, but a title would still need its creation, its setup call and its array entry, and a box missing from the array would still vanish silently. Going the other way, I could drop the nine fields and keep only a list, but other parts of the class probably refer to the boxes by field, and named fields are clearer than list positions. So the fields stay, and only the bookkeeping about order goes.

The loop itself needs care, because its direction is easy to misread. Each box is added and then moved to child index 0, so the last one added ends up at the front of the collection. With top docking, the children at the back are laid out first, which is why the first title ends up above the others. I keep both statements in the loop body and the loop's position after the Title and ViewStyle assignments, so the stacking rule is untouched and only the source of the sequence changes.

The creation moment shifts slightly: the boxes are now built after BeginInit and SuspendLayout rather than before. That should not matter, since none of them is a child of the control until the loop runs. The list is a field with an initializer, so it exists before the constructor body calls InitializeComponent. It relies on that method running once per instance, which is how a WinForms control is normally built; a second call would append nine more boxes. The list also needs the System.Collections.Generic import.

For the names I pass nameof of the field instead of a string literal. The resulting Name values are identical, for instance "tbDueDate", which matters in case anything looks the boxes up by name. The gain is that a renamed field can no longer leave a stale string behind. Outside the class nothing moves: ReceivablesRemindersView creates the control with the parameterless constructor, which stays as it is, and OrderedControls is private.

A test worth having builds the control on an STA thread, collects the LabelTextEdit children and sorts them by TabIndex. It should pin down nine boxes, the indexes 0 to 8 without gaps or repeats, and the names from tbInvoiceNum to tbCurrentReminderLevel in today's order. It should also check that the child index falls as the tab index rises, because that is the link between keyboard and screen. Checking MaxTextLength 64 and the minimum width of 537 on each box would confirm that the shared settings survive the move.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Reactive.Disposables;
@@ -19,6 +20,7 @@
 	private Obbenix.Fa.Client.Views.Common.Controls.LabelTextEdit tbTotalAmount;
 	private Obbenix.Fa.Client.Views.Common.Controls.LabelTextEdit tbBalance;
 	private Obbenix.Fa.Client.Views.Common.Controls.LabelTextEdit tbCurrentReminderLevel;
+	private readonly List<LabelTextEdit> titleEdits = new List<LabelTextEdit>();
 
 	public RemindersColumnTitlesControl()
 	{
@@ -43,45 +45,25 @@
 	private void InitializeComponent()
 	{
 		ComponentResourceManager resources = new ComponentResourceManager(typeof(RemindersColumnTitlesControl));
-		tbInvoiceNum = new Obbenix.Fa.Client.Views.Common.Controls.LabelTextEdit();
-		tbInvoiceFreeNum = new Obbenix.Fa.Client.Views.Common.Controls.LabelTextEdit();
-		tbInvoiceDate = new Obbenix.Fa.Client.Views.Common.Controls.LabelTextEdit();
-		tbDueDate = new Obbenix.Fa.Client.Views.Common.Controls.LabelTextEdit();
-		tbText = new Obbenix.Fa.Client.Views.Common.Controls.LabelTextEdit();
-		tbCurrency = new Obbenix.Fa.Client.Views.Common.Controls.LabelTextEdit();
-		tbTotalAmount = new Obbenix.Fa.Client.Views.Common.Controls.LabelTextEdit();
-		tbBalance = new Obbenix.Fa.Client.Views.Common.Controls.LabelTextEdit();
-		tbCurrentReminderLevel = new Obbenix.Fa.Client.Views.Common.Controls.LabelTextEdit();
 		((ISupportInitialize)this).BeginInit();
 		SuspendLayout();
 
-		void InitEdit(LabelTextEdit edit, string name, int tabIndex)
-		{
-			edit.Dock = DockStyle.Top;
-			edit.Margin = new Padding(0);
-			edit.MinimumSize = new Size(537, 0);
-			edit.Name = name;
-			edit.MaxTextLength = 64;
-			edit.Padding = new Padding(0, 0, 0, 12);
-			edit.TabIndex = tabIndex;
-		}
-
-		InitEdit(tbInvoiceNum, "tbInvoiceNum", 0);
-		InitEdit(tbInvoiceFreeNum, "tbInvoiceFreeNum", 1);
-		InitEdit(tbInvoiceDate, "tbInvoiceDate", 2);
-		InitEdit(tbDueDate, "tbDueDate", 3);
-		InitEdit(tbText, "tbText", 4);
-		InitEdit(tbCurrency, "tbCurrency", 5);
-		InitEdit(tbTotalAmount, "tbTotalAmount", 6);
-		InitEdit(tbBalance, "tbBalance", 7);
-		InitEdit(tbCurrentReminderLevel, "tbCurrentReminderLevel", 8);
+		tbInvoiceNum = AddTitleEdit(nameof(tbInvoiceNum));
+		tbInvoiceFreeNum = AddTitleEdit(nameof(tbInvoiceFreeNum));
+		tbInvoiceDate = AddTitleEdit(nameof(tbInvoiceDate));
+		tbDueDate = AddTitleEdit(nameof(tbDueDate));
+		tbText = AddTitleEdit(nameof(tbText));
+		tbCurrency = AddTitleEdit(nameof(tbCurrency));
+		tbTotalAmount = AddTitleEdit(nameof(tbTotalAmount));
+		tbBalance = AddTitleEdit(nameof(tbBalance));
+		tbCurrentReminderLevel = AddTitleEdit(nameof(tbCurrentReminderLevel));
 		Appearance.Options.UseBackColor = true;
 		Name = "RemindersColumnTitlesControl";
 		resources.ApplyResources(this, "$this");
 		Title = "Column titles";
 		ViewStyle = TitleControl.Style.WithoutSubTitle;
 
-		foreach (Control control in OrderedControls)
+		foreach (Control control in titleEdits)
 		{
 			Controls.Add(control);
 			Controls.SetChildIndex(control, 0);
@@ -92,9 +74,19 @@
 		PerformLayout();
 	}
 
-	private Control[] OrderedControls => new Control[]
+	// The order of the calls is the order of the titles,
+	// both from top to bottom on screen and for the Tab key.
+	private LabelTextEdit AddTitleEdit(string name)
 	{
-		tbInvoiceNum, tbInvoiceFreeNum, tbInvoiceDate, tbDueDate,
-		tbText, tbCurrency, tbTotalAmount, tbBalance, tbCurrentReminderLevel,
-	};
+		LabelTextEdit edit = new LabelTextEdit();
+		edit.Dock = DockStyle.Top;
+		edit.Margin = new Padding(0);
+		edit.MinimumSize = new Size(537, 0);
+		edit.Name = name;
+		edit.MaxTextLength = 64;
+		edit.Padding = new Padding(0, 0, 0, 12);
+		edit.TabIndex = titleEdits.Count;
+		titleEdits.Add(edit);
+		return edit;
+	}
 }
